The vending machine contract is one long flat list, so code that only reads faults, only watches the drop sensor or only runs auto mapping has to depend on the whole machine, and a stand-in for it has to supply every member. The list also scatters related members: the drop sensor calls sit in two places, and the mapping event is far from the mapping calls. Let each of these three concerns be depended on separately and read together. The full machine contract must still offer everything it offers today, with the same names, parameters, defaults and return types.

IVendingMachineInterface declares everything about a machine in one body. Faults, the drop sensor and mapping stand beside StartMultiVend, SetLights and TurnOffPayline with nothing to mark where one concern ends and the next begins. A class that only wants GetFaults and ClearMachineFaults must therefore accept a type that can also vend, deliver and auto map. Anyone who writes a small fake for such a class has to fill in all the unrelated members too, because C# offers no way to implement part of an interface.

The order of the members makes this worse. CheckDropSensor comes after CanCook, while GetDropSensorInfo and WaitForUnblockedDropSensor come after Clean, with Activate wedged between them. The MapStatus event follows VmsEvent, yet AutoMap, FetchValidTrays and FetchValidCoils close the interface, several members further down. Someone asking what mapping consists of has to collect the answer from separate spots. The cause is simply that the contract is a flat list with no structure in it.

I want three smaller interfaces, IMachineFaults, IMachineDropSensor and IMachineMapping, with IVendingMachineInterface inheriting all three. Each moved member is declared exactly once, in the smaller interface, and disappears from the big body. Redeclaring them in the big interface as well would be wrong: the compiler would treat the second declaration as hiding the first and warn about it, and the same signature would have to be maintained twice. Merely reordering the list, or wrapping it in regions, would fix the reading problem but leave every consumer tied to the full machine.

I stop at these three because each is a coherent group that something could plausibly want on its own. Faults are read and cleared together, the drop sensor is checked, described and waited on, and mapping has calls that belong with an event. The vending calls, by contrast, lean on one another: properties are set, a product is vended, then delivered, so a consumer of one probably needs the rest. Splitting lights, temperature or display into interfaces of one member each would add names without making anything easier to follow.

For existing callers the outcome should be the same. Take a variable machine of type IVendingMachineInterface and the call machine.GetFaults(1). Today it binds to the member declared directly on that interface; afterwards it binds to the one inherited from IMachineFaults, and the same method on the same object runs with the argument 1. Likewise machine.AutoMap(1) passes null for onlyLogicalTray now and still does, because the default travels with the declaration. What becomes possible is handing that same machine to a method that takes only IMachineFaults, which converts implicitly, whereas at present no such narrower type exists.

Implementers matter just as much. The hardware classes supply these members as ordinary public methods: Ram4000 has CheckDropSensor and AutoMap, VMC96 has ClearMachineFaultsAsync, and DrinkUp, which names IVendingMachineInterface as its base, has FetchValidTrays. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so those classes need no alteration. The exception would be an explicit implementation that qualifies a moved member with IVendingMachineInterface, since C# requires the declaring interface there. I should search for that form before merging, along with any reflection that asks the big interface for these members by name, because such a lookup does not return inherited ones.

Signatures have to move character for character. AutoMap spells its parameter machineID while its neighbours use machineId, and it is tempting to tidy that on the way, but parameter names are part of the contract for anyone using named arguments, so it stays. ClearMachineFaultsAsync keeps its bool return and its comment about having no Task. That comment speaks of both fault-clearing calls, and it remains true because the two calls still stand next to each other in the new interface.

The event deserves a moment's thought. MapStatus is both the name of the enum declared just above and the name of the event. That pairing already compiles inside IVendingMachineInterface, and moving the event into IMachineMapping creates no new clash, since the event's type is MapStatusDelegate. Subscribing with machine.MapStatus += handler works through the inherited event. I give each new interface a short summary and add one to IVendingMachineInterface, so a reader who looks there for faults or mapping learns that those members are inherited rather than gone.

Nothing here has runtime logic, so the compiler is the main check: the whole solution has to be rebuilt, including any other assembly that uses this interface. A useful test would be a small fake implementing only IMachineFaults, passed to code that takes that type, which cannot be written today. A second could assign a full machine to each of the three narrower types, call one member through both views and confirm that the same implementation answers. That pins down the inheritance, which is the part a later rearrangement could quietly lose.

@@ -39,7 +39,43 @@
     End
   }
 
-  public interface IVendingMachineInterface {
+  /// <summary>
+  /// Reading and clearing the faults of a machine.
+  /// </summary>
+  public interface IMachineFaults {
+    IEnumerable<Fault> GetFaults(int machineId);
+    bool ClearMachineFaults(int machineId);
+    /// <summary>
+    /// Both fault-clearing calls return bool; this one returns no Task, so it cannot be awaited.
+    /// </summary>
+    bool ClearMachineFaultsAsync(int machineId);
+  }
+
+  /// <summary>
+  /// Checking, describing and waiting on the drop sensor of a machine.
+  /// </summary>
+  public interface IMachineDropSensor {
+    bool CheckDropSensor(int machineId, int timeout);
+    DropSensorInfo GetDropSensorInfo(string device, int machineId);
+    bool WaitForUnblockedDropSensor(int machineId, uint timeout, System.Action<int> onBlocked);
+  }
+
+  /// <summary>
+  /// Auto mapping of a machine and the trays and coils that are valid in it. Mapping progress comes
+  /// back through MapStatus.
+  /// </summary>
+  public interface IMachineMapping {
+    event MapStatusDelegate MapStatus;
+    void AutoMap(int machineID, int? onlyLogicalTray = null);
+    IEnumerable<string> FetchValidTrays(int machineId);
+    IEnumerable<JofemarCoil> FetchValidCoils(int machineId);
+  }
+
+  /// <summary>
+  /// The whole machine. Fault, drop sensor and mapping members are inherited, so code that needs
+  /// only one of those can depend on the smaller interface instead.
+  /// </summary>
+  public interface IVendingMachineInterface : IMachineFaults, IMachineDropSensor, IMachineMapping {
     void StartMultiVend(bool isMultiVend);
     void ResetVendProperties(int machineId);
     void SetVendProperty(int machineId, string name, string value);
@@ -48,23 +84,14 @@
     bool HasInventorySensor(int machineId, string location);
     bool CanVendProduct(int machineId, string location);
     bool CanCook(int machineId);
-    bool CheckDropSensor(int machineId, int timeout);
     bool UnmanagedInventory(int machineId);
     string DeviceName(int machineId);
     bool DeliveryBinFull(int machineId);
-    IEnumerable<Fault> GetFaults(int machineId);
-    bool ClearMachineFaults(int machineId);
-    /// <summary>
-    /// Both fault-clearing calls return bool; this one returns no Task, so it cannot be awaited.
-    /// </summary>
-    bool ClearMachineFaultsAsync(int machineId);
     void SetAbandonToStandby(int machineId, int minutes);
     void SetTakenToStandby(int machineId, int seconds);
     void SetDeviceName(string deviceName);
     bool Clean(int machineId);
-    DropSensorInfo GetDropSensorInfo(string device, int machineId);
     void Activate();
-    bool WaitForUnblockedDropSensor(int machineId, uint timeout, System.Action<int> onBlocked);
     void EndMultiVend();
     void SetLights(int machineId, bool lightOn);
     double CheckTemperature(int machineId);
@@ -72,15 +99,11 @@
     event JofemarMessageReceived KeyPress;
     void DeviceEnableEventSink(object that, DeviceEnableEventArgs e);
     event VmsEventDelegate VmsEvent;
-    event MapStatusDelegate MapStatus;
     void TurnOffPayline();
     IDeliveryBin GetDeliveryControl(int machineId);
     int[] MachineIds();
     IAduRam4000 GetAduRam4000();
     IAduRam5000 GetAduRam5000();
     int CoilToCoilNumber(string coil);
-    void AutoMap(int machineID, int? onlyLogicalTray = null);
-    IEnumerable<string> FetchValidTrays(int machineId);
-    IEnumerable<JofemarCoil> FetchValidCoils(int machineId);
   }
 }
